Meteors and power-ups spawn from one random roll per frame, so how often they appear depends on the frame rate. A fast machine gets far more meteors than a slow one, and the difficulty changes with hardware. The bands are also uneven: the time-slower and time-faster bands share the value 0.0003, so both can spawn on one frame, and a small gap between the heart and double-points bands spawns nothing. Spawns should happen at steady per-second rates that can be tuned in the inspector, with at most one object per frame and no overlapping bands.

Today Update draws rand from Random.Range(0.0f, 0.5f) once per frame and runs five independent if statements against fixed thresholds. The meteor band runs from 0.49895 to 0.5. The pickups sit near zero: timeSlower at or below 0.0003, timeFaster from 0.0003 to 0.0006 inclusive, heart above 0.0006 up to 0.00078, and twoTimes from 0.0008 to 0.0011. The comment above the roll already states the key fact: each band is a fixed chance per frame. A chance per frame is a chance per unit of time only at one frame rate.

With the present numbers a meteor has a per-frame chance of 2 × 0.00105 = 0.0021. At 60 frames per second that is about 0.126 meteors per second, roughly one every eight seconds. At 144 frames per second it becomes 0.0021 × 144 ≈ 0.30 per second, about one every three seconds. At 30 it drops to 0.063 per second. A player on a faster machine faces more than twice the hazards, and that difficulty is set by the hardware rather than by the design. Pickups scale the same way.

The bands have two further flaws, and both come from writing the thresholds by hand. At exactly 0.0003 the first condition (rand <= 0.0003f) and the second (rand >= 0.0003f) are both true, so timeSlower and timeFaster spawn together. Between 0.00078 and 0.0008 no condition matches, so that slice of the range does nothing, though it looks as if it was meant to belong to a pickup. Because the thresholds are loose literals, any change to one rate means recalculating neighbouring bounds, and such mistakes will keep happening.

I want to keep the spirit of the present design: one roll per frame, the band the roll lands in decides what spawns, and at most one object per frame. Instead of fixed widths, each band's width becomes that kind's rate per second times the length of the current frame. The bands are stacked one after another: meteors first, then timeSlower, timeFaster, heart and twoTimes. The roll is compared with a running sum using strict less-than. That makes the bands disjoint and contiguous by construction, so the overlap at 0.0003 and the gap before 0.0008 cannot exist. Each branch returns after it spawns, so one frame spawns at most one thing.

I also considered giving each kind its own independent roll per frame. That is simpler to write, but it allows a meteor and a heart on the same frame. It also throws away the band structure the file header describes. A single roll with summed bands stays closer to the present behaviour and is just as easy to read.

The frame length should be Time.unscaledDeltaTime, not Time.deltaTime. The present code ignores time scale completely: it rolls once per rendered frame whatever Time.timeScale is. The timeSlower and timeFaster pickups probably work by changing the time scale. If spawn rates followed scaled time, picking one up would quietly change the spawn rate too, which would be a new gameplay effect. With unscaled time the rates stay tied to real seconds, which is the nearest frame-rate-independent match for today's behaviour.

A long stall, such as loading or a window drag, can give one very long unscaled frame. Since the widths grow linearly with the frame length, a frame of several seconds could push the summed bands past 1. Every roll would then land in some band, and the later kinds would be cut off. I cap the step at a private constant MAX_SPAWN_STEP of 0.25 seconds. With the default rates, the summed bands at that cap come to about 0.26 × 0.25 ≈ 0.064, well below 1, so every band keeps its full width. A stall then counts as at most a quarter second of spawning, which is also the friendlier result for the player. The constant sits beside MOUSE and uses the same upper-case const style.

The rates become public float fields so they can be tuned in the inspector. Their defaults reproduce what the game gives today at 60 frames per second, so the game should feel the same at the common frame rate. Meteors: 0.0021 × 60 = 0.126. TimeSlower: band width 0.0003, per-frame chance 0.0006, 0.036 per second. TimeFaster: the same, 0.036. Heart: width 0.00018, chance 0.00036, 0.0216 per second. TwoTimes: width 0.0003, 0.036 per second. Example code adds this component with AddComponent and sets nothing else, so field initialisers are the right place for the defaults; an object built that way gets these values.

The roll changes from Random.Range(0.0f, 0.5f) to Random.Range(0.0f, 1.0f), so a band width is now the chance itself and the factor-of-two note can go. The float overload includes its maximum. A roll of exactly 1.0 matches nothing while the summed bands stay below 1, so that frame spawns nothing, which is harmless. A rate of zero gives a band of zero width, and strict less-than means it never fires, even for a roll of 0. That is the right way to switch a kind off from the inspector.

The five spawn blocks repeat the same three lines: pick x and z with the integer overload from -5 to 4, build pos, instantiate. I move that into a small helper that takes the prefab, the height and the rotation. The meteor passes Random.Range(20, 25) as its height, the pickups pass 0.5f or 0.7f, and each keeps its present rotation: identity for the meteor, Euler(-90, 0, 0) for the rest. The comment explaining that the integer overload excludes its maximum moves with the code it describes. The helper still writes to pos, and the rolling method still stores into rand, so both existing fields keep their present use.

One small observable difference is the order of random draws. For a meteor, y is now drawn before x and z, because it is evaluated as an argument. Nothing depends on a fixed seed, so the spread of positions is unchanged.

Update itself shrinks to a call to the new spawning method, followed by the player and restart-button logic, which I leave exactly as it is. The header comment says Update rolls one number and the band decides what spawns. That stays true, but I extend it to say the bands come from per-second rates and the frame length. The old comment in Update about 476 frames no longer holds and goes with the block it described.

Nothing in tests touches the spawning. The test that resets the static soundStart field through reflection keeps working, since that field and Start are untouched. A useful new test would set Time.captureFramerate, or drive the method with known frame lengths, and check several things. The average number of meteors per simulated second should be close to meteorsPerSecond at both 30 and 144 frames per second. Setting one rate to zero should stop that kind completely. No frame should ever spawn more than one object. It should also check that a roll on the former boundary value never produces two pickups.

Worked example at 144 frames per second with default rates: step is 1/144 ≈ 0.00694. The meteor band is 0.126 × 0.00694 ≈ 0.000875. TimeSlower adds 0.036 × 0.00694 ≈ 0.00025, so it ends near 0.001125. A roll of 0.001 spawns a timeSlower and then returns. Under the present code a roll of 0.001 would be 0.0005 on the old scale, which spawns a timeFaster, and the meteor count over one second would be about 0.30 instead of 0.126.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera at a fixed offset from the player, starts background music once, spawns meteors
  * and power-ups at random points, and shows a restart button when the player is deactivated.
- * Update rolls one random number per frame, and the band it falls in decides what spawns; a
- * restart reloads scene 0, which recreates this object but keeps the static music flag.
+ * Update rolls one random number per frame, and the band it falls in decides what spawns; each
+ * band is sized from a rate per second and the frame's length, so spawns do not follow the frame
+ * rate. A restart reloads scene 0, which recreates this object but keeps the static music flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
     public GameObject play;
     public GameObject player;
     private const int MOUSE = 0;
+    /// <summary>
+    /// Longest frame, in seconds, that spawn bands are sized for, so a long stall cannot push
+    /// the bands past the whole range of the roll.
+    /// </summary>
+    private const float MAX_SPAWN_STEP = 0.25f;
     private Vector3 offset;
 
     /// <summary>
@@ -28,6 +34,16 @@
     public GameObject heart;
     private Vector3 pos;
     private float rand;
+
+    /// <summary>
+    /// Average number of each kind spawned per second of real time. The defaults give about
+    /// one meteor every eight seconds; a rate of zero switches that kind off.
+    /// </summary>
+    public float meteorsPerSecond = 0.126f;
+    public float timeSlowersPerSecond = 0.036f;
+    public float timeFastersPerSecond = 0.036f;
+    public float heartsPerSecond = 0.0216f;
+    public float twoTimesPerSecond = 0.036f;
 
     public AudioClip bgmusic;
     AudioSource bg;
@@ -62,51 +78,7 @@
 
     void Update()
     {
-        // rand is uniform over 0 to 0.5, so a band of width w is hit with chance 2w per frame; the
-        // meteor band 0.49895 to 0.5 gives about 0.2 percent, roughly once every 476 frames.
-        rand = Random.Range(0.0f, 0.5f);
-        if (rand >= 0.49895f)
-        {
-            // The integer overload of Random.Range excludes its maximum, so these are whole
-            // numbers from -5 to 4 and from 20 to 24.
-            float x = Random.Range(-5, 5);
-            float z = Random.Range(-5, 5);
-            float y = Random.Range(20, 25);
-            pos = new Vector3(x, y, z);
-            Instantiate(hMeteor, pos, Quaternion.identity);
-        }
-        if (rand <= 0.0003f)
-        {
-            float x = Random.Range(-5, 5);
-            float z = Random.Range(-5, 5);
-            float y = 0.5f;
-            pos = new Vector3(x, y, z);
-            Instantiate(timeSlower, pos, Quaternion.Euler(-90f,0f,0f));
-        }
-        if (rand >= 0.0003f && rand <= 0.0006f)
-        {
-            float x = Random.Range(-5, 5);
-            float z = Random.Range(-5, 5);
-            float y = 0.5f;
-            pos = new Vector3(x, y, z);
-            Instantiate(timeFaster, pos, Quaternion.Euler(-90f, 0f, 0f));
-        }
-        if (rand > 0.0006f && rand <= 0.00078f)
-        {
-            float x = Random.Range(-5, 5);
-            float z = Random.Range(-5, 5);
-            float y = 0.7f;
-            pos = new Vector3(x, y, z);
-            Instantiate(heart, pos, Quaternion.Euler(-90f, 0f, 0f));
-        }
-        if (rand >= 0.0008f && rand <= 0.0011f)
-        {
-            float x = Random.Range(-5, 5);
-            float z = Random.Range(-5, 5);
-            float y = 0.7f;
-            pos = new Vector3(x, y, z);
-            Instantiate(twoTimes, pos, Quaternion.Euler(-90f, 0f, 0f));
-        }
+        SpawnRandom();
         if (player.gameObject.activeSelf == true)
         {
             play.gameObject.SetActive(false);
@@ -126,4 +98,56 @@
         Debug.Log("i got clicked");
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Rolls once and spawns at most one object. The bands are laid end to end from zero, each
+    /// as wide as its rate per second times this frame's unscaled length, so they never overlap
+    /// and the average rates hold at any frame rate and time scale.
+    /// </summary>
+    void SpawnRandom()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_SPAWN_STEP);
+        rand = Random.Range(0.0f, 1.0f);
+        float band = meteorsPerSecond * step;
+        if (rand < band)
+        {
+            // The integer overload of Random.Range excludes its maximum, so this is a whole
+            // number from 20 to 24.
+            SpawnAt(hMeteor, Random.Range(20, 25), Quaternion.identity);
+            return;
+        }
+        band += timeSlowersPerSecond * step;
+        if (rand < band)
+        {
+            SpawnAt(timeSlower, 0.5f, Quaternion.Euler(-90f, 0f, 0f));
+            return;
+        }
+        band += timeFastersPerSecond * step;
+        if (rand < band)
+        {
+            SpawnAt(timeFaster, 0.5f, Quaternion.Euler(-90f, 0f, 0f));
+            return;
+        }
+        band += heartsPerSecond * step;
+        if (rand < band)
+        {
+            SpawnAt(heart, 0.7f, Quaternion.Euler(-90f, 0f, 0f));
+            return;
+        }
+        band += twoTimesPerSecond * step;
+        if (rand < band)
+        {
+            SpawnAt(twoTimes, 0.7f, Quaternion.Euler(-90f, 0f, 0f));
+        }
+    }
+
+    void SpawnAt(GameObject prefab, float y, Quaternion rotation)
+    {
+        // The integer overload of Random.Range excludes its maximum, so these are whole
+        // numbers from -5 to 4.
+        float x = Random.Range(-5, 5);
+        float z = Random.Range(-5, 5);
+        pos = new Vector3(x, y, z);
+        Instantiate(prefab, pos, rotation);
+    }
 }
